Loading a report watermark keeps the picture file open for as long as the picture is in use. While a report holding it is alive, the watermark file cannot be replaced, renamed or deleted. The watermark should be read once and the file closed straight away, with the picture behaving as it does today. A missing or unnamed file should give the same result as now.

GetWatermarkImageFromFile returns null for a null or empty name. Otherwise it hands the path to System.Drawing.Image.FromFile. GDI+ decodes such an image lazily and keeps the source file open, locked, until the Image is disposed. A watermark is probably handed to the report engine and kept with the report or the client, and nobody disposes it promptly. Until then the file stays locked. Anyone who swaps in a new watermark gets a sharing violation, and this lasts until the garbage collector finalises the image. The function's job is to supply a picture, not to hold the file, so the lock is a defect.

The first idea the code suggests is to dispose the FileStream right after Image.FromStream. That is wrong. GDI+ keeps reading from the stream it was given, and disposing it breaks later drawing with a generic GDI+ error. Another option is to copy the image into a new Bitmap and dispose the original. That turns every picture into a 32-bit bitmap, resets its resolution to the screen default, which changes its printed size, and rasterises a vector metafile. Instead, I copy the file's bytes into a MemoryStream, close the file at once, and build the image from the memory stream. I deliberately leave the memory stream undisposed. It holds no handle, the image keeps it alive through GDI+, and the decoded image keeps its format, resolution and frames exactly as FromFile gave them.

I open the file with FileShare.ReadWrite and FileShare.Delete. Then a watermark that another program is saving, or that someone is deleting at that moment, does not block the read. A missing file still raises FileNotFoundException from the FileStream constructor, as FromFile does. One difference callers could notice is a file that is not a valid picture. FromFile reports that as OutOfMemoryException, while FromStream raises ArgumentException. I know of no caller catching either, and ArgumentException describes the problem better. Still, I name the difference in the summary so nobody is surprised.

Take two inputs. For an empty string the result is null before and after. For an existing Draft.png, today the image comes back with Draft.png still open, and a File.Delete on it fails with an IOException while the image lives. With the new lines the same image comes back with the same pixel size and resolution, and the file is already closed, so the delete succeeds. The image still draws afterwards because its data now lives in memory.

A test should load a small PNG through the method, delete or overwrite the file, and then draw the returned image onto a Graphics without error. It should also check that Width, Height and HorizontalResolution match the source, that an empty name still yields null, and that a missing path still throws FileNotFoundException. The summary comment must also say that the file is released at once and that the picture is held in memory.

@@ -223,7 +223,9 @@
 		}
 
 		/// <summary>
-		/// The watermark picture in that file, or null when no file is named.
+		/// The watermark picture in that file, or null when no file is named. The file is read into
+		/// memory and closed at once, so it may be replaced or deleted while the picture is in use.
+		/// A file that is not a picture raises ArgumentException.
 		/// </summary>
 		public System.Drawing.Image GetWatermarkImageFromFile(string pathAndFilename)
 		{
@@ -231,7 +233,15 @@
 			{
 				return null;
 			}
-			return System.Drawing.Image.FromFile(pathAndFilename);
+			System.IO.MemoryStream memory = new System.IO.MemoryStream();
+			using (System.IO.FileStream file = new System.IO.FileStream(pathAndFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+				System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+			{
+				file.CopyTo(memory);
+			}
+			memory.Position = 0;
+			// The memory stream stays open on purpose: GDI+ reads from it for as long as the image lives.
+			return System.Drawing.Image.FromStream(memory);
 		}
 
 		/// <summary>
